The floor screen repeats itself wherever it shows or hides its buttons. Six show/hide methods carry the same missing-object check, the next-floor and last-floor objects are switched by hand as a pair in many places, and the floor 20 rule is written out twice, with only a comment holding the copies together. A new floor state or a different top floor could easily be applied in one spot and missed in another. Please give each of these rules a single home. What players see on every floor and the existing error messages must stay the same.

The need here is not a wrong result on screen but a set of small rules written out many times. The screen has a handful of objects that go on and off together: the jump button, the start button, the next-floor object and the last-floor object. Each floor state spells out the full list of calls for itself, so understanding what a state shows means reading four lines and comparing them with four similar lines elsewhere.

The lowest layer is the plainest duplication. `SetOpenNewFloorObjActive`, `SetOpenLastFloorObjActive`, `SetStartButtonObjActive`, `SetJumpObjActive`, `SetCardListObjActive` and `SetCloseColliderObjActive` all do the same thing: check the field, log that the value is null and return, or else call `SetActive`. The only differences are the field and its name in the message, plus a cosmetic one, since two of them test with `!` and four with `null ==`.

For a `GameObject` both spellings give the same answer, because Unity overloads the equality operator and the bool conversion in the same way, destroyed objects included. So one shared method taking the object, its name and the wanted value can hold the check. The parameter has to be typed as `GameObject` and not `object`, otherwise the comparison would fall back to a plain reference test and a destroyed object would slip past it.

I keep the six named setters as one-line calls into that shared method. Dropping them would put the object name string at every call site, which only moves the repetition. The messages stay as they are: with `jumpButtonObj` unassigned, the present lines log "jumpButtonObj value null" and return, and the new ones build the same text from the passed name plus " value null" and also return without touching anything.

The next layer is the pair of next-floor objects. The refresh callback turns both off, the last-box ending turns the first off and the second on, floor states 0, 1 and 2 turn both off, and `SetShowFloorState` has three separate pairs of its own. Nothing ties the two calls together, so a new branch that sets one and forgets the other would leave a stale object visible. A single `SetNextFloorObjsActive` with one argument for each object makes the pair one decision.

There is one lone call I leave alone. In the ended-floor branch for a box, `SetOpenLastFloorObjActive` is called with `DwarfManager.msInst.IsLastFloor` and the next-floor object is not touched beside it. Turning that into a pair call would force a value onto the next-floor object that the code does not set there today, so it would be a change of behaviour dressed up as tidying. For the same reason state 3 does not gain a call that hides the pair.

The jump and start buttons form a second pair. State 0 shows both, state 1 shows only jump, and states 2 and 3 hide both. `SetActionButtonsActive` with a jump value and a start value says exactly that, so the four states become (true, true), (true, false), (false, false) and (false, false). I considered one method with four booleans covering both pairs, but state 3 does not fit it, and four bare booleans in a row are hard to read at the call.

State 2 is the one place where the order of calls shifts. Today it hides jump, then the two next-floor objects, then start; with the pairs it hides jump, start, then the two next-floor objects. All four are separate fields set to false in the same synchronous run, and the state display is still set afterwards. The only trace would be the order of two log lines if several of those fields were unassigned at once. I accept that rather than keep state 2 spelled out differently from its neighbours.

`SetShowFloorState` is where the branching can shrink. It has three outcomes: ended floor with a box still pending hides both, ended floor otherwise shows one of the two, and any other state hides both. Two of those outcomes are the same. So there is really one question, whether anything is shown at all, and a second one, which object it is. I express the first as a single condition and feed both answers to the pair method.

The order of tests inside that condition matters a little. `GetFloorState` is asked first, then the current-floor comparison, then `openBoxEnd`, then `IsExistBoxItem`, just as the nested ifs do it. Pulling the pending-box test into its own variable ahead of the state test would read slightly better, but it would query the manager for floors that are not ended, which the present code avoids. Those members are probably cheap reads, yet there is no reason to depend on that.

Take floor 20, ended, with no box items pending. The present lines pass the inner if, set `tempIslastFloor` to true, and call the setters with false and true. The new lines get true for showing and true for the final floor, so the pair receives `true && !true` and `true && true`, again false and true. Now take floor 5 as the current floor, ended, with box items present and `openBoxEnd` false: today the inner branch sends false to both and returns, and the new condition is false, so both arguments are false. Once `openBoxEnd` is true, that same floor gives true and false both ways.

The floor 20 threshold also appears in the box branch of state 3, as the argument to `ShowOpenBoxFloor`, with a comment saying it matches the rule in `SetShowFloorState`. A comment cannot keep two numbers equal, so I move the comparison into `IsFinalFloor` and let both places ask it; the comment then has nothing left to say. I do not replace it with `DwarfManager.msInst.IsLastFloor`, although the name is tempting. That property takes no floor, so it probably describes the manager's current floor, while these two places judge whichever floor is being drawn.

Nothing outside needs to follow. The floor cell calls `SelectFloorIndex` and the card cell calls `UpdateOpenCard`, and neither of those public methods changes its name or signature. Every method I touch or introduce is private, and the serialized object fields keep their names, so scene and prefab references stay bound.

A test worth having would pin the visible combination of the four objects for each floor state: 0, 1, 2, and 3 with and without a box. Around `SetShowFloorState` it should cover ended floors 19, 20 and 21, an ended current floor with box items pending before and after `openBoxEnd` is set, and a floor that has not ended. One more case should leave an object field unassigned and check that the log text still carries the field's own name, since that name now travels as an argument and a slip there would compile without complaint.

@@ -144,8 +144,7 @@
 		isCanOpenCard = true;
 		isCanSelectFloor = true;
 		floorType = EDwarfNewFloorType.Normal;
-		SetOpenNewFloorObjActive(false);
-		SetOpenLastFloorObjActive(false);
+		SetNextFloorObjsActive(false, false);
 		dwarfAnimUI.ClearAll();
 		dwarfAnimUI.ClearAllAnim();
 		DwarfManager.msInst.RequestGet();
@@ -215,8 +214,7 @@
 		// visible and the lock step does not run.
 		if(openLastBox) {
 			isUseKey = false;
-			SetOpenNewFloorObjActive(false);
-			SetOpenLastFloorObjActive(true);
+			SetNextFloorObjsActive(false, true);
 			SetCloseColliderObjActive(false);
 			DwarfManager.msInst.ClearBoxItemList();
 			return;
@@ -577,10 +575,8 @@
 				SetCardInfo(0);
 				SetDwarfState(EDwarfFloorType.Card);
 			}
-			SetJumpObjActive(true);
-			SetStartButtonObjActive(true);
-			SetOpenNewFloorObjActive(false);
-			SetOpenLastFloorObjActive(false);
+			SetActionButtonsActive(true, true);
+			SetNextFloorObjsActive(false, false);
 			SetCardListObjActive(true);
 			dwarfAnimUI.OpenAllCard();
 
@@ -588,17 +584,13 @@
 			SetCardInfo(1, tempResp.cards, tempResp.map);
 			SetDwarfState(EDwarfFloorType.Card);
 			SetCardListObjActive(true);
-			SetJumpObjActive(true);
-			SetStartButtonObjActive(false);
-			SetOpenNewFloorObjActive(false);
-			SetOpenLastFloorObjActive(false);
+			SetActionButtonsActive(true, false);
+			SetNextFloorObjsActive(false, false);
 			dwarfAnimUI.OpenAllUseCard();
 
 		}else if(2 == tempResp.state) {
-			SetJumpObjActive(false);
-			SetOpenNewFloorObjActive(false);
-			SetOpenLastFloorObjActive(false);
-			SetStartButtonObjActive(false);
+			SetActionButtonsActive(false, false);
+			SetNextFloorObjsActive(false, false);
 			SetDwarfState(EDwarfFloorType.Battle);
 
 		}else if(3 == tempResp.state) {
@@ -610,17 +602,14 @@
 					SetOpenLastFloorObjActive(DwarfManager.msInst.IsLastFloor);
 				}
 				SetDwarfState(EDwarfFloorType.BoxEnd);
-				// The flag is true for floors 20 and above; it matches the rule in
-				// SetShowFloorState.
-				dwarfAnimUI.ShowOpenBoxFloor(_floor >= 20);
+				dwarfAnimUI.ShowOpenBoxFloor(IsFinalFloor(_floor));
 
 			}else {
 				dwarfAnimUI.ResetAnim();
 				SetDwarfState(EDwarfFloorType.Card);
 				SetCardInfo(2, tempResp.cards, tempResp.map);
 			}
-			SetJumpObjActive(false);
-			SetStartButtonObjActive(false);
+			SetActionButtonsActive(false, false);
 
 			// In the key-jump path, OnDwarfGet_Callback starts the animated open-all, so the
 			// instant one is skipped here.
@@ -692,20 +681,18 @@
 	/// pending and the box hasn't been closed.
 	/// </summary>
 	private void SetShowFloorState(int _floor) {
-		if(DwarfManager.msInst.GetFloorState(_floor - 1) == EDwarfFloorState.End) {
-			if(_floor == DwarfManager.msInst.Floor && !openBoxEnd && DwarfManager.msInst.IsExistBoxItem) {
-				SetOpenNewFloorObjActive(false);
-				SetOpenLastFloorObjActive(false);
-				return;
-			}
-
-			bool tempIslastFloor = _floor >= 20;
-			SetOpenNewFloorObjActive(!tempIslastFloor);
-			SetOpenLastFloorObjActive(tempIslastFloor);
-		}else {
-			SetOpenNewFloorObjActive(false);
-			SetOpenLastFloorObjActive(false);
-		}
+		bool tempIsShow = DwarfManager.msInst.GetFloorState(_floor - 1) == EDwarfFloorState.End
+			&& !(_floor == DwarfManager.msInst.Floor && !openBoxEnd && DwarfManager.msInst.IsExistBoxItem);
+		bool tempIsFinalFloor = IsFinalFloor(_floor);
+		SetNextFloorObjsActive(tempIsShow && !tempIsFinalFloor, tempIsShow && tempIsFinalFloor);
+	}
+
+	/// <summary>
+	/// True for floors 20 and above. It judges the floor passed in, which may differ from
+	/// DwarfManager's Floor.
+	/// </summary>
+	private bool IsFinalFloor(int _floor) {
+		return _floor >= 20;
 	}
 
 	/// <summary>
@@ -722,52 +709,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the next-floor and last-floor objects together, so a caller can't change one and leave
+	/// the other in a stale state.
+	/// </summary>
+	private void SetNextFloorObjsActive(bool _newFloor, bool _lastFloor) {
+		SetOpenNewFloorObjActive(_newFloor);
+		SetOpenLastFloorObjActive(_lastFloor);
+	}
+
+	/// <summary>
+	/// Sets the jump and start buttons together; each floor state decides both.
+	/// </summary>
+	private void SetActionButtonsActive(bool _jump, bool _start) {
+		SetJumpObjActive(_jump);
+		SetStartButtonObjActive(_start);
+	}
+
 	private void SetOpenNewFloorObjActive(bool _value) {
-		if(!openNewFloorObj) {
-			Debug.LogError("openNewFloorObj value null");
-			return;
-		}
-		openNewFloorObj.SetActive(_value);
+		SetObjActive(openNewFloorObj, "openNewFloorObj", _value);
 	}
 
 	private void SetOpenLastFloorObjActive(bool _value) {
-		if(!openLastFloorObj) {
-			Debug.LogError("openLastFloorObj value null");
-			return;
-		}
-		openLastFloorObj.SetActive(_value);
+		SetObjActive(openLastFloorObj, "openLastFloorObj", _value);
 	}
 
 	private void SetStartButtonObjActive(bool _value) {
-		if(null == startButtonObj) {
-			Debug.LogError("startButtonObj value null");
-			return;
-		}
-		startButtonObj.SetActive(_value);
+		SetObjActive(startButtonObj, "startButtonObj", _value);
 	}
 
 	private void SetJumpObjActive(bool _value) {
-		if(null == jumpButtonObj) {
-			Debug.LogError("jumpButtonObj value null");
-			return;
-		}
-		jumpButtonObj.SetActive(_value);
+		SetObjActive(jumpButtonObj, "jumpButtonObj", _value);
 	}
 
 	private void SetCardListObjActive(bool _isActive) {
-		if(null == cardListObj) {
-			Debug.LogError("cardListObj value null");
-			return;
-		}
-		cardListObj.SetActive(_isActive);
+		SetObjActive(cardListObj, "cardListObj", _isActive);
 	}
 
 	private void SetCloseColliderObjActive(bool _isActive) {
-		if(null == closeColliderObj) {
-			Debug.LogError("closeColliderObj value null");
-			return;
-		}
-		closeColliderObj.SetActive(_isActive);
+		SetObjActive(closeColliderObj, "closeColliderObj", _isActive);
+	}
+
+	/// <summary>
+	/// _name is the field name used in the error when the object is not assigned.
+	/// </summary>
+	private void SetObjActive(GameObject _obj, string _name, bool _value) {
+		if(null == _obj) {
+			Debug.LogError(_name + " value null");
+			return;
+		}
+		_obj.SetActive(_value);
 	}
 
 	/// <summary>
